In the pause menu, silencing music or sound means dragging its slider all the way down, and the previous level is then forgotten. Offer a one-click mute for each, ready to bind to a button, where a second click brings back the earlier volume.

Volume reaches the audio side through handlers such as `OnSoundVolumeChanged`, which takes a float, passes it to `AudioManager` and picks the icon sprite. Nothing there keeps an earlier level. If sound sits at 0.6 and the player drags to 0, the handler forwards 0 and shows the off sprite, and 0.6 is gone. `curMusicVolume` and `curSoundVolume` are declared with names that suit a remembered level, but they start at 0 and neither handler writes to them.

I want the mute to move the slider rather than call `ChangeGlobalSFXVolume` directly. The sliders' `onValueChanged` is bound to the two volume handlers, so assigning `slider.value` takes the same route as a drag, and knob, volume and icon stay in step. Calling the audio manager alone would leave the knob at 0.6 while nothing plays. Music and sound need the same steps, so one helper takes the slider and its remembered volume by reference, with a public click handler for each. Those handlers still have to be bound to buttons in the prefab.

With the slider at 0.6, the first click stores 0.6 and moves the slider to its minimum, presumably 0; the second returns it to 0.6. If the player has dragged to the minimum and never muted with a click, there is nothing to restore, so I start the remembered values at 1, which I take to be full volume given the 0.98 icon threshold. I make them static because the popup may be a fresh instance each time it opens, and a mute should still be reversible after closing and reopening. They do not survive an application restart. A slider that is not interactable should ignore the click.

The icon rule stays as it is, so 0.6 still shows the off sprite after unmuting, because it is under 0.98. A test should pin the 0.6, minimum, 0.6 round trip for each slider, a first click at the minimum giving 1, the two volumes staying independent, and a non-interactable slider not moving.

@@ -57,7 +57,8 @@
 	private int expandTriggerID = Animator.StringToHash("extend");
 	private int shrinkTriggerID = Animator.StringToHash("shrink");
 
-	private float curMusicVolume, curSoundVolume;
+	// Volumes that unmuting goes back to. Static, so a mute can be undone after the menu is reopened.
+	private static float curMusicVolume = 1f, curSoundVolume = 1f;
 	private bool _expanded = false;
 
 	private ELRENOR.BasePopupDialog dialog;
@@ -332,6 +333,27 @@
 			AudioManager.Instance.ChangeGlobalSFXVolume(f);
 
 		soundImage.sprite = f < 0.98f ? soundOffSprite : soundOnSprite;
+	}
+
+	public void OnMusicIconClicked()
+	{
+		ToggleMute(musicSlider, ref curMusicVolume);
+	}
+
+	public void OnSoundIconClicked()
+	{
+		ToggleMute(soundSlider, ref curSoundVolume);
+	}
+
+	// Moves the slider itself, so its change handler updates the volume and the icon.
+	private void ToggleMute(Slider slider, ref float restoreVolume)
+	{
+		if(!slider.interactable) return;
+
+		bool audible = slider.value > slider.minValue;
+		float target = audible ? slider.minValue : restoreVolume;
+		if(audible) restoreVolume = slider.value;
+		slider.value = target;
 	}
 	#endregion
 
